Both CreatePlanEvaluation overloads keep the working day only as a "yyyy-MM-dd" string and parse it back with Convert.ToDateTime every time they need a weekday, the next day, the week's Monday or the month's first and last day. One line parses the same string twice inside one expression. This makes the date arithmetic hard to read and easy to get wrong when it is touched. The dates should be worked out once as real dates and turned into text only where the SQL needs it. The rows each overload creates must stay exactly as they are.

Today the first overload normalises the incoming text with Convert.ToDateTime(date).ToString("yyyy-MM-dd") and stores the result back in date. It then parses that same string again to get the next day for overnight plans. It parses it a third time inside the weekly insert to get DayOfWeek for the @week pattern. The second overload is worse. To find the week's Monday it calls Convert.ToDateTime(date) twice inside one expression, once for AddDays and once for DayOfWeek. The month branch does the same with Day. The end line parses once more in each arm of the conditional. The "yyyy-MM-dd" literal appears seven times across the two methods.

The cause is that the string is the only place the date lives. Every calculation has to round-trip through text, and the real logic gets buried under parsing calls. In the weekly rollback you have to check that both parses read the same variable before the arithmetic makes sense. Nothing is broken yet. But this is the code someone edits when a new plan mode or window rule comes along, and that is when a repeated parse goes wrong.

I want to parse once into a DateTime, taking .Date so that a time part in the input is dropped just as the format-then-parse step drops it now. All arithmetic then works on that value. The date and end strings are produced only where they feed @date and @end. I also want a single private format constant beside InsertInto and Joins, because the two overloads must agree on this text. The SQL appends ' 00:00:00' or the plan's HH:mm to it. I give the constant a specific name so it is unlikely to clash with a member in the other half of the partial class.

For the month start I use new DateTime(start.Year, start.Month, 1) instead of AddDays(-(Day - 1)). It states the intent directly. The comment above that line talks about Day-1 stepping back, so it has to be reworded. I keep the week formula (DayOfWeek+6)%7, because its comment already explains it well. Now it reads one variable. I could also fold the four string.Format calls in the first overload into something with named slots. That is a separate concern with its own risk to the SQL text, so I leave the SQL strings untouched.

Values keeps taking strings, and date is still reassigned, so everything after these lines sees the same text as before. Nothing outside these methods depends on the local variables. Take date "2024-03-15 14:30", a Friday, with first_add set. In the first overload, date becomes "2024-03-15", next becomes "2024-03-16" and @week becomes "%5%", both before and after. In the second overload with plan_mode 4, Friday gives (5+6)%7 = 4, so the window is "2024-03-11" to "2024-03-17" either way. With a monthly mode it is "2024-03-01" to "2024-03-31".

Without first_add the start stays put in both versions. A monthly start on the 10th still ends on the 9th of next month, and the comment saying so remains true. The end-of-month edge also stays the same. From "2024-01-31", AddMonths(1) clamps to February 29 and AddDays(-1) gives February 28 in both versions, since I keep the AddMonths(1).AddDays(-1) chain as it is. Culture is not a new concern. The old code already re-parsed its own ISO output. The new code parses only the caller's text, once.

A test should pin down the strings passed as @date and @end for a few anchor days. It should cover a Sunday and a Monday with plan_mode 4 and first_add, a mid-month day with a monthly mode, January 31 without first_add, and an input carrying a time of day. It should also check the @week value on a Sunday, which must stay "%0%". The Access implementation declares the same two overloads and may share the same habit, but I leave it alone here.

@@ -26,6 +26,11 @@
         /// A line with several GT_LINE_EXTD rows yields one evaluation row for each of them.
         /// </summary>
         private const string Joins = "left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID left join GT_LINE a on p.Line_ID=a.ID left join GT_CHECKPOINT b on p.[User_ID]=b.ID left join GT_DEVICE c on p.Device_ID=c.ID left join GT_CHECKPOINT d on l.Place_ID=d.ID ";
+        /// <summary>
+        /// The text form of @date and @end; the SQL appends a time of day to it, so both overloads
+        /// must use this same format.
+        /// </summary>
+        private const string PlanDateFormat = "yyyy-MM-dd";
 
         //新增考核结果用的参数：日期、结束日期、错过巡更、创建时间
         private static SqlParameter[] Values(string date, string end, params SqlParameter[] more)
@@ -42,12 +47,13 @@
         /// <param name="first_add">是否是第一次巡更方案加入</param>
         public void CreatePlanEvaluation(string date, bool first_add)
         {
-            // The SQL builds datetimes as text by appending the plan's HH:mm and ':00' to this
-            // date.
-            date = Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+            // The date is parsed once; the SQL builds datetimes as text by appending the plan's
+            // HH:mm and ':00' to its text form.
+            DateTime day = Convert.ToDateTime(date).Date;
+            date = day.ToString(PlanDateFormat);
             // Used as @end for overnight plans: 22:00–06:00 on day D becomes D 22:00:00 to D+1
             // 06:00:00.
-            string next = Convert.ToDateTime(date).AddDays(1).ToString("yyyy-MM-dd");
+            string next = day.AddDays(1).ToString(PlanDateFormat);
             string whereCondition = first_add ? " and p.First_Add=0" : "";
             //结束时间不晚于开始时间的任务结束于次日
             string sql = InsertInto + "@date+' '+p.Plan_StartTime+':00',CASE WHEN p.Plan_EndTime<=p.Plan_StartTime THEN @end ELSE @date END+' '+p.Plan_EndTime+':00',a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,@miss,0,{0},@now,p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,1 from GT_PLAN p {1}"
@@ -64,7 +70,7 @@
             helper.ExcuteCommand(string.Format(sql, "e.Team_Name", "left join GT_SCHEDULING s on p.DepartMent_Number=s.DepartMent_Number ", "left join GT_Team e on s.Team_ID=e.ID ", 1,
                 " and datediff(d,@date,s.Scheduling_Date)%(select COUNT(Scheduling_Date) from (select DISTINCT Scheduling_Date,DepartMent_Number from GT_SCHEDULING) t where t.DepartMent_Number=s.DepartMent_Number)=0 and s.Class_ID=p.Class_ID"), Values(date, next));
             //星期巡更
-            helper.ExcuteCommand(string.Format(sql, "null", "", "", 2, " and p.Excute_Week like @week"), Values(date, next, new SqlParameter("@week", "%" + (int)Convert.ToDateTime(date).DayOfWeek + "%")));
+            helper.ExcuteCommand(string.Format(sql, "null", "", "", 2, " and p.Excute_Week like @week"), Values(date, next, new SqlParameter("@week", "%" + (int)day.DayOfWeek + "%")));
             //周期巡更
             helper.ExcuteCommand(string.Format(sql, "null", "", "", 3, " and datediff(d,p.[Start_Date],@date)>=0 and datediff(d,p.[Start_Date],@date)%(p.Rest_Cycle+p.Excute_Cycle)<p.Excute_Cycle"), Values(date, next));
         }
@@ -78,7 +84,7 @@
         /// <param name="first_add">是否是第一次巡更方案加入</param>
         public void CreatePlanEvaluation(string date, List<GT_PLAN> list, int plan_mode, bool first_add)
         {
-            date = Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+            DateTime start = Convert.ToDateTime(date).Date;
             string whereCondition = "";
             if (first_add)//第一次加入时从本周一或本月一日开始
             {
@@ -87,17 +93,19 @@
                 {
                     // (DayOfWeek+6)%7 counts the days since Monday: Sunday 0 gives 6, Monday 1
                     // gives 0 and Wednesday 3 gives 2.
-                    date = Convert.ToDateTime(date).AddDays(-(((int)Convert.ToDateTime(date).DayOfWeek + 6) % 7)).ToString("yyyy-MM-dd");
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
                 }
                 else
                 {
-                    // Day-1 steps back to the 1st, so the 15th goes back 14 days.
-                    date = Convert.ToDateTime(date).AddDays(-(Convert.ToDateTime(date).Day - 1)).ToString("yyyy-MM-dd");
+                    // The window starts on the 1st of the same month, so the 15th goes back 14 days.
+                    start = new DateTime(start.Year, start.Month, 1);
                 }
             }
             // Without first_add the start date stays where it is, so a monthly window from the
             // 10th ends on the 9th of next month.
-            string end = plan_mode == 4 ? Convert.ToDateTime(date).AddDays(6).ToString("yyyy-MM-dd") : Convert.ToDateTime(date).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+            DateTime last = plan_mode == 4 ? start.AddDays(6) : start.AddMonths(1).AddDays(-1);
+            date = start.ToString(PlanDateFormat);
+            string end = last.ToString(PlanDateFormat);
             string sql = InsertInto + "@date+' 00:00:00',@end+' 23:59:59',a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,@miss,0,null,@now,p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,@times from GT_PLAN p "
                 + Joins + "where p.id=@id" + whereCondition + " order by l.Line_Order";
             for (var i = 0; i < list.Count; i++)
